The stress scene lets us change the enemy spawn rate by hand, but it never says how much load the game can take. Someone has to keep clicking, watch a profiler and guess when frames became too slow, so two runs are hard to compare. We want a one-button load ramp that raises the spawn rate in steps, measures frame time at each step, and stops at a configurable limit. It should report the highest rate still within that limit, then restore the starting rates. It must be cancellable, keep other load controls from disturbing it, and leave scenes without the button working.

The spawn controls here are purely manual. OnSpawnMoreClicked multiplies each spawner's SpawnRate by 1.25, OnSpawnLessClicked divides it by the same number, and both log the resulting rate of the first spawner. That log says what was asked of the game and nothing about how the game coped. For a scene whose purpose is load testing, the missing half is the measurement.

The cause is simply that nothing ties a rate to a frame time. A person can click More, wait, look at a profiler and click again, but how long they wait and what they count as too slow changes from run to run. I want the waiting, the measuring and the verdict to happen the same way every time, with the numbers that shape them adjustable in the inspector.

A coroutine fits this best. The ramp spans many frames and has to look at each of them while it samples, and a coroutine keeps the sequence readable from top to bottom: set the rates, let them settle, sample, judge, go up. Doing the same in Update would mean spreading the phase, the timer and the step counter over fields. The only state that has to outlive a call is whether a ramp is running and whether someone asked it to stop.

Each step reuses the 1.25 ratio the manual buttons already apply, so a ramp result translates directly into clicks. That ratio is now needed in three places, so I give it one name and let both manual handlers use it. I keep the multiplication in one and the division in the other. Replacing the division with a multiplication by 0.8 looks equivalent but can round differently, and the manual buttons have no reason to produce different rates.

The first step runs at a factor of 1, the rates in force when the button is pressed. Without that baseline, a scene that is already too slow would be blamed on the first increase. Every later step computes its rates from the saved starting values times the current factor, and the same saved values with a factor of 1 put the spawners back afterwards. Dividing back down step by step would probably land close, but close is not the same as restored.

Take a spawner at rate 2. Today, one click on More gives 2.5 and a second gives 3.125, each with a log line holding only the rate. With the ramp the same spawner goes through 2, 2.5 and 3.125. Suppose those steps average 20, 28 and 46 ms per frame against the default limit of 40. The third step ends the ramp, the report names x1.25 as the highest rate within the limit, and the spawner goes back to 2.

The default limit needs some care. Where the frame rate is capped at 30 per second, a perfectly healthy frame takes about 33.3 ms, so a limit of 33 would fail the baseline on a game with nothing wrong. At 40 ms such a cap leaves room for jitter and still catches a real slowdown. The comparison is strict, so an average of exactly 40 still counts as within the limit.

Settling and sampling are separate because a new spawn rate does not become load at once; enemies have to appear and pile up first. I ignore the frames of the settle period and average only those that follow. Both periods add up unscaled delta time, so slow motion cannot distort the measured milliseconds. The downside is that time spent with the game paused counts as well, so pausing during a ramp makes that step look better than it is. For a debug scene I accept that.

The sampling loop always takes at least one frame, even if someone sets the sample length to zero in the inspector, so the average never divides by zero. The exception is a stop request, which can leave the frame count at zero, and that is why the stop check comes before the division. A step interrupted halfway is therefore never judged, and the report falls back on the last step that was completed within the limit.

The ramp also needs an end when the limit is never crossed. With 20 steps the last factor is 1.25 to the power of 19, roughly 69 times the starting rate, and at 5 seconds of settling plus 5 of sampling the whole run takes a little over three minutes. The report tells the three endings apart: stopped by hand, limit reached, or limit never reached. If even the baseline is too slow it says none instead of printing a factor of zero.

Other buttons can spoil a measurement. Killing all enemies, switching the enemy set, handing out upgrades, unloading assets or nudging the rate in the middle of a step all change what is being timed. I could cancel the ramp from each of those handlers, but that spreads the rule over many methods and makes a stray click throw away a long run. Making those buttons non-interactable while the ramp runs keeps the rule in one place. The reload button stays live, since reloading should tear this component and its coroutine down along with the scene.

Stopping works by raising a flag that the coroutine checks every frame, not by calling StopCoroutine. That way there is a single exit path, and restoring the rates, unlocking the buttons and resetting the label happen there however the ramp ends. The same button starts and stops, and its label shows the current factor, so it stays clear why the rest of the panel is greyed out.

The existing scene has no such button assigned. Awake calls AddListener on its other buttons without any check, and doing the same here would throw on every load until someone updates the scene. So this button alone is optional: if it is absent, nothing is wired and the scene behaves as before. If it is assigned it needs a TMP text among its children, because Awake takes the label from there. The header comment should mention the ramp too, since it lists what the controller does.

A play mode test should pin down a few things. With a limit far below any real frame time, the ramp should end after the baseline, report none and leave every SpawnRate at its starting value. With a huge limit and three steps, it should report x1.56, which is 1.25 squared, and again restore the rates. Pressing the button a second time mid-step should restore the rates and make the other buttons interactable again. Loading the scene without the button should not throw, and More followed by Less should still take 2 to 2.5 and back.

@@ -4,7 +4,8 @@
  * reload the "stress" scene, free unused assets, and hand out random upgrades to the listed
  * heroes. Each hero gets its own big and small upgrade manager, built from cloned upgrade infos,
  * so draws for one hero do not use up another's pool. Buttons are wired in Awake, which also
- * applies the first enemy set.
+ * applies the first enemy set. An optional ramp button raises the spawn rate step by step, measures
+ * the average frame time at each step, and reports the highest rate that stays within a limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,22 @@
     [SerializeField] Button _spawnMoreButton = null;
     [SerializeField] Button _nextLevelEnemiesButton = null;
     [SerializeField] Button _killAllButton = null;
+    /// <summary>
+    /// Ratio between two neighbouring spawn rates, for the manual buttons and the ramp alike.
+    /// </summary>
+    const float SpawnRateStep = 1.25f;
+
+    [Header("Load Ramp")]
+    // Optional: scenes without this button simply have no ramp.
+    [SerializeField] Button _rampButton = null;
+    [SerializeField] float _rampSettleSeconds = 5f;
+    [SerializeField] float _rampSampleSeconds = 5f;
+    // Kept above 33.3 ms so that a 30 fps cap alone does not count as a slowdown.
+    [SerializeField] float _rampMaxFrameMilliseconds = 40f;
+    [SerializeField] int _rampMaxSteps = 20;
+    TMPro.TMP_Text _rampLabel;
+    bool _isRamping;
+    bool _rampStopRequested;
 
     [Header("Updades")]
     [SerializeField] Hero[] _heroes = null;
@@ -70,6 +87,12 @@
         _give5AmeliorationsButton.onClick.AddListener(() => GiveAmeliorations(5));
         _give10AmeliorationsButton.onClick.AddListener(() => GiveAmeliorations(10));
         _give20AmeliorationsButton.onClick.AddListener(() => GiveAmeliorations(20));
+        if (_rampButton != null)
+        {
+            _rampLabel = _rampButton.GetComponentInChildren<TMPro.TMP_Text>();
+            _rampLabel.text = "Start Ramp";
+            _rampButton.onClick.AddListener(OnRampClicked);
+        }
     }
 
     void OnUnloadUnusedAssetsClicked()
@@ -98,6 +121,102 @@
         foreach (var enemy in Globals.Instance.CurrentLevel.EnemyAwakeParent.GetChildren())
         {
             GameObjectFactory.Destroy(enemy.gameObject);
+        }
+    }
+
+    void OnRampClicked()
+    {
+        if (_isRamping)
+        {
+            // The coroutine sees the request on its next frame and cleans up by itself.
+            _rampStopRequested = true;
+            return;
+        }
+        StartCoroutine(RampCoroutine());
+    }
+
+    IEnumerator RampCoroutine()
+    {
+        _isRamping = true;
+        _rampStopRequested = false;
+        SetLoadButtonsInteractable(false);
+
+        var initialRates = new float[_continuousEnemySpawns.Length];
+        for (int i = 0; i < initialRates.Length; i++)
+        {
+            initialRates[i] = _continuousEnemySpawns[i].SpawnRate;
+        }
+
+        // The first step measures the starting rates themselves.
+        float factor = 1f;
+        float heldFactor = 0f;
+        bool limitReached = false;
+        for (int step = 0; step < _rampMaxSteps; step++)
+        {
+            ApplySpawnRates(initialRates, factor);
+            _rampLabel.text = $"Stop Ramp (x{factor:0.00})";
+
+            // Enemies need time to pile up before the new rate shows in the frame time.
+            float settled = 0f;
+            while (settled < _rampSettleSeconds && !_rampStopRequested)
+            {
+                yield return null;
+                settled += Time.unscaledDeltaTime;
+            }
+
+            int frames = 0;
+            float sampled = 0f;
+            while ((frames == 0 || sampled < _rampSampleSeconds) && !_rampStopRequested)
+            {
+                yield return null;
+                frames++;
+                sampled += Time.unscaledDeltaTime;
+            }
+            // An interrupted step is not judged. It may not even have a sampled frame.
+            if (_rampStopRequested) break;
+
+            float averageMilliseconds = sampled / frames * 1000f;
+            Debug.Log($"Ramp x{factor:0.00}: {averageMilliseconds:0.0} ms per frame");
+            if (averageMilliseconds > _rampMaxFrameMilliseconds)
+            {
+                limitReached = true;
+                break;
+            }
+            heldFactor = factor;
+            factor *= SpawnRateStep;
+        }
+
+        ApplySpawnRates(initialRates, 1f);
+        SetLoadButtonsInteractable(true);
+        _rampLabel.text = "Start Ramp";
+        _isRamping = false;
+
+        string outcome = _rampStopRequested ? "stopped" : limitReached ? "limit reached" : "limit never reached";
+        string held = heldFactor > 0f ? $"x{heldFactor:0.00}" : "none";
+        Debug.Log($"Ramp finished ({outcome}). Highest rate within {_rampMaxFrameMilliseconds} ms: {held}");
+    }
+
+    void ApplySpawnRates(float[] initialRates, float factor)
+    {
+        for (int i = 0; i < initialRates.Length; i++)
+        {
+            _continuousEnemySpawns[i].SetSpawnRate(initialRates[i] * factor);
+        }
+    }
+
+    /// <summary>
+    /// Covers every button that would disturb a ramp measurement. Reloading the scene stays possible.
+    /// </summary>
+    void SetLoadButtonsInteractable(bool interactable)
+    {
+        var buttons = new[]
+        {
+            _spawnLessButton, _spawnMoreButton, _nextLevelEnemiesButton, _killAllButton, _unloadUnusedAssetsButton,
+            _give5AmeliorationsButton, _give10AmeliorationsButton, _give20AmeliorationsButton
+        };
+        foreach (var button in buttons)
+        {
+            button.interactable = interactable;
         }
     }
 
@@ -148,7 +267,7 @@
         {
             // Scaling by 1.25 and dividing by it cancel each other: 2 becomes 2.5, then 2 again.
             // The log reads the first spawner, so at least one is needed.
-            enemySpawn.SetSpawnRate(enemySpawn.SpawnRate * 1.25f);
+            enemySpawn.SetSpawnRate(enemySpawn.SpawnRate * SpawnRateStep);
         }
         Debug.Log($"New spawn rate: {_continuousEnemySpawns[0].SpawnRate}");
     }
@@ -157,7 +276,7 @@
     {
         foreach (var enemySpawn in _continuousEnemySpawns)
         {
-            enemySpawn.SetSpawnRate(enemySpawn.SpawnRate / 1.25f);
+            enemySpawn.SetSpawnRate(enemySpawn.SpawnRate / SpawnRateStep);
         }
         Debug.Log($"New spawn rate: {_continuousEnemySpawns[0].SpawnRate}");
     }
